When a setup moves from one device to another, a section carries its data over only if both devices call it by the same name. If the newer device names the same field differently, the value the user had set is silently lost and the new device's own value stays.

A conversion should be able to state which sections changed name, at any nesting level, so their data is carried over. A section declared as renamed takes data only from its old name. Lengths must still agree, and conversions that declare nothing must behave as they do today.

The heart of this conversion is a name match. ConvertSetupSections walks the new section list, asks FindCompatibleSection for an old counterpart, and either descends into the subsections or copies the old bytes across. The counterpart is accepted only when oldSection.Name equals newSection.Name and the two Length values agree. When nothing qualifies, the method returns null and the new section keeps whatever it already holds.

That rule suits two devices that share a vocabulary, but it has no answer for a field that kept its meaning and its size while its label changed. Nothing fails in that case: the null result simply skips the section, so the user ends up with a converted setup in which one value has gone back to the new device's own. For a container it is worse, because a renamed parent is never descended into, and every subsection under it is lost even if the children kept their names.

Suppose the old list has a section "Beep" of length 1 holding 0x05, and the new list has "Buzzer" of length 1 holding 0x00. Under the present lines the comparison is "Beep" against "Buzzer", which is false, so FindCompatibleSection returns null and "Buzzer" stays 0x00. With a declaration that "Buzzer" was formerly "Beep", the search looks for "Beep", the lengths are both 1, and "Buzzer" ends up holding 0x05.

The knowledge of which names correspond belongs to the concrete conversion, since only it knows its two devices. I therefore want the caller of the helper to hand it in as a plain dictionary. Guessing from position or from equal length alone would be wrong: many fields are probably one byte long, and copying the wrong one is worse than copying none. The alternative of having each conversion call FindCompatibleSection itself with a doctored section does not work well either, because the name is read from the new section, and the recursion into containers would have to be rewritten by hand.

The direction of the dictionary matters. The loop is driven by the new sections and searches the old ones, so the natural key is the new name and the value is the old one. That makes the lookup a single TryGetValue, and it also lets two new sections draw on the same old section, which is sensible when one setting has been split in two. Keying by old name would need a reverse search and would forbid that case.

I make a declared name replace the section's own name, not supplement it. If "Volume" on the new device is what used to be "Level", and the old device also has an unrelated "Volume" of the same length, falling back to the new name could pick up the wrong data. For instance, with old "Level" of length 1, old "Volume" of length 2 and new "Volume" of length 2, the present lines copy the old "Volume". With "Volume" declared as formerly "Level", the old "Level" has the wrong length, nothing matches, and the new value stays. Replacement also makes a swap of two names come out right, since each side looks only for its declared source.

The helpers are protected static, so the conversions that derive from this class probably call them with two arguments. BrowserModule exposes Conversions as a virtual IList of DeviceSetupConversion and iterates over it, which means modules can supply conversions of their own, and I do not want to disturb any of them. I keep both two-argument signatures and let them forward to three-argument versions with null. An optional parameter would read shorter, but it would change the signature that already compiled conversions bind to.

With null, or with a dictionary that has no entry for a given section, oldName is simply newSection.Name, and the comparison is the one made today. The length condition is untouched in every case, which is important because the bytes are copied whole: SetBytes receives everything GetBytes returns for oldSection.Length, and a looser check could hand it too much or too little.

Containers need one more thing, which is that the recursive call must pass the same dictionary along. Otherwise a rename would work for top-level sections and quietly stop working one level down. The consequence is that an entry applies at every depth, so two sections with the same new name in different containers are both treated as renamed. I accept that and say so in the documentation; a conversion that needs a finer distinction can call the helper separately on each pair of containers with its own dictionary.

A few edges deserve care. An unnamed new section still returns null before the dictionary is consulted, so the lookup never receives a null key. An entry whose old name is null or empty matches nothing, because unnamed old sections are skipped before the comparison, so the new section keeps its value. The comparison of old names stays case sensitive through Equals, while the lookup of the new name follows whatever comparer the dictionary was built with. If several old sections carry the sought name, the first with the right length still wins.

Tests should go through a small derived conversion, as the helpers are protected. They should pin the "Beep" to "Buzzer" copy, the same pair without a declaration staying at 0x00, and a renamed subsection inside a renamed container. I would also cover a swap of two names, a declared old name whose length differs while the new name exists on the old side, and a dictionary that mentions only unrelated sections, which must give the same bytes as the two-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GalleRex.Browsers.Devices
@@ -54,18 +55,36 @@
 		/// <remarks>
 		/// Il parametro newSectionList viene modificato.</remarks>
 		protected static void ConvertSetupSections(ReadOnlyCollection<ISectionContainer> oldSectionList, ReadOnlyCollection<ISectionContainer> newSectionList) {
+			ConvertSetupSections(oldSectionList, newSectionList, null);
+		}
+
+		/// <summary>
+		/// Esegue la conversione dalla lista di sezioni di un setup alle sezioni di un altro,
+		/// tenendo conto delle sezioni che hanno cambiato nome.
+		/// </summary>
+		/// <param name="oldSectionList">Lista sezioni vecchia</param>
+		/// <param name="newSectionList">Lista sezioni nuova</param>
+		/// <param name="renamedSections">
+		/// Le sezioni rinominate: la chiave è il nome nuovo, il valore è il nome vecchio.
+		/// Null se nessuna sezione ha cambiato nome.
+		/// </param>
+		/// <remarks>
+		/// Il parametro newSectionList viene modificato.
+		/// I nomi indicati in renamedSections valgono a tutti i livelli, sottosezioni comprese.
+		/// </remarks>
+		protected static void ConvertSetupSections(ReadOnlyCollection<ISectionContainer> oldSectionList, ReadOnlyCollection<ISectionContainer> newSectionList, IDictionary<string, string> renamedSections) {
 			ByteArraySection oldSection;
 			
 			// Every entry must be a ByteArraySection, or the foreach cast throws. New sections
 			// with no match keep their own values; old sections with no match are dropped.
 			foreach(ByteArraySection newSection in newSectionList) {
-				oldSection = FindCompatibleSection(oldSectionList, newSection);
+				oldSection = FindCompatibleSection(oldSectionList, newSection, renamedSections);
 				// Recurse only when both sides have subsections. Otherwise the old bytes are
 				// copied whole, which fits because a match requires equal Length.
 				if(oldSection != null) {
 					//se sono entrambe sezioni contenitori si passa direttamente alla comparazione delle sottosezioni
 					if(newSection.Sections.Count > 0 && oldSection.Sections.Count > 0)
-						ConvertSetupSections(oldSection.Sections, newSection.Sections);
+						ConvertSetupSections(oldSection.Sections, newSection.Sections, renamedSections);
 					//altrimenti si copiano i dati letti
 					else
 						newSection.SetBytes(0, oldSection.GetBytes(0, oldSection.Length));
@@ -80,13 +99,40 @@
 		/// <param name="newSection">La sezione di destinazione (nuova)</param>
 		/// <returns>La sezione corrispondente (stesso nome e stessa lunghezza). Null se non è stata trovato nulla</returns>
 		protected static ByteArraySection FindCompatibleSection(ReadOnlyCollection<ISectionContainer> oldSectionList, ByteArraySection newSection) {
+			return FindCompatibleSection(oldSectionList, newSection, null);
+		}
+
+		/// <summary>
+		/// Trova una sezione compatibile da cui copiare il valore di un certo campo,
+		/// tenendo conto delle sezioni che hanno cambiato nome.
+		/// </summary>
+		/// <param name="oldSectionList">Le possibili sezioni di partenza (vecchie)</param>
+		/// <param name="newSection">La sezione di destinazione (nuova)</param>
+		/// <param name="renamedSections">
+		/// Le sezioni rinominate: la chiave è il nome nuovo, il valore è il nome vecchio.
+		/// Null se nessuna sezione ha cambiato nome.
+		/// </param>
+		/// <returns>
+		/// La sezione corrispondente (stessa lunghezza e stesso nome, oppure il nome vecchio
+		/// se la sezione è stata rinominata). Null se non è stato trovato nulla
+		/// </returns>
+		/// <remarks>
+		/// Una sezione rinominata viene cercata solo con il nome vecchio, mai con quello nuovo.
+		/// </remarks>
+		protected static ByteArraySection FindCompatibleSection(ReadOnlyCollection<ISectionContainer> oldSectionList, ByteArraySection newSection, IDictionary<string, string> renamedSections) {
 			// Unnamed sections never match, so they always keep their new values.
 			if (string.IsNullOrEmpty(newSection.Name)) return null;
 
-			// When names repeat, the first old section with the same name and length wins.
+			// A declared old name replaces the new one: an old section that happens to carry
+			// the new name is a different field and must not be used.
+			string oldName;
+			if(renamedSections == null || !renamedSections.TryGetValue(newSection.Name, out oldName))
+				oldName = newSection.Name;
+
+			// When names repeat, the first old section with the sought name and equal length wins.
 			foreach(ByteArraySection oldSection in oldSectionList) {
 				if(!string.IsNullOrEmpty(oldSection.Name))
-					if(oldSection.Name.Equals(newSection.Name) && oldSection.Length == newSection.Length)
+					if(oldSection.Name.Equals(oldName) && oldSection.Length == newSection.Length)
 						return oldSection;
 			}
 			return null;
